A cached entry can only be tied to one named user today. That does not work for content built from a whole set of users, such as a user list or a count: when one of them is changed or deleted, only entries cached for that exact user are dropped, and the list stays stale.

Let a cached entry depend on any user of one membership provider, or on any user of all providers. Resetting a single user must drop those entries too. Entries tied to one named user, including those cached for an empty user name, must behave as they do now.

The class exists so that cached output showing user data goes away as soon as the user behind it is changed or deleted. Its own remarks say that such pages should be updated "as soon as some user is changed or deleted". The only public constructor takes a username and a provider, though, so a dependency always means one particular user. A page that shows many users, or a number derived from them, has nothing suitable to ask for.

The gap is in how a reset finds its targets. Reset(username, provider) builds one UserKey, looks it up in the users map, and notifies the dependencies in that one list. Nothing else is consulted. An entry whose content covers ann, bob and whoever joins next month has no single key to be listed under, so no single-user reset can reach it.

One could combine many single-user dependencies with the framework's AggregateCacheDependency. That works for a fixed handful of users, but it needs the full membership when the entry is cached, and it allocates and registers one dependency per user. It also cannot cover a user who was not in the set when the entry was cached. What a list needs is to depend on the set itself, so I want the set to be something a dependency can be registered under.

The map already gives me most of that. It goes from a UserKey to a list of live dependencies, so if a key can stand for "any user of this provider", registration needs no second structure. I add a flag, AnyName, to UserKey, plus a small factory on the struct, ForAnyUser, that sets it. The provider still goes through the existing constructor, so "self" is translated to the default provider's name and the result is lower-cased exactly as for a named user. A null provider in such a key stands for all providers.

The tempting shortcut is to skip the flag and let a null Name mean "any". That would be wrong, because an empty user name is stored as a null Name too. The program caches role data with a dependency built from a userName and providerName, and that name may well be empty for an anonymous visitor. Under the shortcut such an entry would share a list with the any-user entries and be thrown away whenever anybody changed. With a separate flag the two keys are different even though their names and providers match.

That only holds if equality looks at the flag, so Equals(UserKey) has to compare AnyName before the two strings. It makes equality stricter and never looser: two keys that are equal afterwards were equal before. Any hash code that agreed with the old equality therefore still agrees with the new one, and at worst an empty-name key and an any-user key land in the same bucket. Every key built from a name and a provider has the flag set to false, so named users compare as they always did.

On the reset side, one user's reset now has up to three lists to visit: the user's own, the one for any user of that provider, and the one for any user of all providers. The copy, notify and clear sequence moves into a private helper, ResetTracked, which takes a key, and Reset calls it for each. The copy matters as much as before, since a notification may dispose the dependency and alter the list being walked. All the keys are built before the lock is taken, as the single key is today, so reading BXUserManager.Provider does not happen while gate is held.

Take Reset("Ann", "Sql") with two entries cached, one for ann on that provider and one meant to represent a user list. At present the key has provider "sql", the lookup finds ann's list, and that entry is notified. The list entry can only have been registered under some other name, so it survives and keeps showing the old data. With the new lines the first call does the same for ann, the second finds dependencies on any user of "sql", and the third finds those on any user of all providers. A dependency on any user of a different provider is left alone, because its key carries a different provider.

Now take Reset("ann", ""). The empty provider becomes null, so the key for any user of that provider and the key for any user of all providers are one and the same. Visiting it twice would normally find an empty list the second time, but it is pointless, and it could clear something registered during the first round of notifications. I compare the two keys and skip the last call when they are equal. A reset without a provider does not reach entries tied to any user of a specific provider. That fits the existing rule that an empty provider is not taken to mean the default one, whereas "self" is.

For creating these dependencies I prefer named static methods to more constructors. A constructor with a single string would read as though it took a user name, and someone passing "bob" would end up listening to a provider called bob without any warning. ForAnyUser() and ForAnyUser(provider) say what they mean at the call site. An empty provider in the second form means all providers, which matches how the key is normalized, and I state that in its documentation. If the value was left blank by mistake, the entry is dropped too often rather than too rarely.

Registration should stay in one place. The existing body locks gate, finds or creates the list and adds the instance, and that is right for any key. I turn it into a private constructor that takes a UserKey, and the public two-argument constructor passes it the key it builds today. Its signature is unchanged, so the code that caches roles and operations with it compiles and registers as before. Each dependency still has exactly one key, so a single reset does not find it in two lists.

Some behaviour should follow without further work, but it deserves a check. The program also calls Reset() with no arguments from its role code. That overload probably walks every list in the map, in which case any-user entries are covered, because they live in the same map. Disposal probably finds its list through the stored user field, which would then hold an any-user key just as well. I also need to confirm that the user manager resets the user on creation as well as on change and deletion, since otherwise a brand-new user would not refresh a cached list.

The cost is small. A single-user reset does at most two more dictionary lookups, and the map gains at most one any-user key per provider in use plus one for all providers. Any-user entries will be dropped often on a site where users change constantly, because every individual reset within the set they cover reaches them. That is the meaning of the dependency, and callers who show only one user should keep using the two-argument constructor. If nothing uses the new methods, the extra lookups find nothing and the outcome of a reset is what it is today.

A test should register four dependencies: ann on one provider, any user of that provider, any user of another provider, and any user of all providers. After ann is reset, HasChanged should be true for the first, second and fourth and false for the third. A second case should register an empty user name next to an any-user dependency on the same provider, reset ann, and find the empty-name one unchanged. A third should create the any-user dependency with "self" and reset a user under the default provider's real name, expecting it to fire. A last one should reset with an empty provider and check that the dependency on all providers fires.

@@ -6,11 +6,13 @@
 	using System.Web.Caching;
 
 	/// <summary>
-	/// Represents a cache dependency on a system.user.
+	/// Represents a cache dependency on one system user or on any user of a set.
 	/// </summary>
 	/// <remarks>
 	/// This dependency might be used for pages that contain PropertyControls that render system user's data.
 	/// Such pages should be updated as soon as some user is changed or deleted. Hence we have the class.
+	/// Pages that render a whole set of users, such as a user list, can depend on any user of one membership
+	/// provider or on any user of all providers; see ForAnyUser.
 	/// </remarks>
 	internal class BXUserDependency : CacheDependency
 	{
@@ -18,6 +20,10 @@
 		{
 			public string Name;
 			public string Provider;
+			/// <summary>
+			/// True when the key stands for any user of Provider, or of all providers if Provider is null.
+			/// </summary>
+			public bool AnyName;
 
 			public UserKey(string name, string provider)
 			{
@@ -31,6 +37,20 @@
 					provider = BXUserManager.Provider.Name;
 				}
 				this.Provider = string.IsNullOrEmpty(provider) ? null : provider.ToLowerInvariant();
+				this.AnyName = false;
+			}
+
+			/// <summary>
+			/// Creates the key that stands for any user of the provider.
+			/// </summary>
+			/// <param name="provider">Name of the membership provider, or null for all providers.</param>
+			public static UserKey ForAnyUser(string provider)
+			{
+				// A null Name is not enough to mark the key, because an empty user name is stored
+				// as null too.
+				UserKey key = new UserKey(null, provider);
+				key.AnyName = true;
+				return key;
 			}
 
 			public override int GetHashCode()
@@ -51,7 +71,9 @@
 
 			public bool Equals(UserKey other)
 			{
-				return string.Equals(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase) && string.Equals(this.Provider, other.Provider, StringComparison.InvariantCultureIgnoreCase);
+				return this.AnyName == other.AnyName
+					&& string.Equals(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase)
+					&& string.Equals(this.Provider, other.Provider, StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
 
@@ -60,7 +82,8 @@
 		// others.
 		private static object gate = new object();
 		/// <summary>
-		/// Maps each user key to the live dependencies for that user. Access is guarded by gate.
+		/// Maps each user key to the live dependencies for that user, or for any user if the key says so.
+		/// Every dependency is listed under exactly one key. Access is guarded by gate.
 		/// </summary>
 		private static Dictionary<UserKey, List<BXUserDependency>> users = new Dictionary<UserKey, List<BXUserDependency>>();
 
@@ -97,34 +120,79 @@
 		/// </summary>
 		/// <param name="username">Name of the user.</param>
 		/// <param name="provider">Name of the membership provider.</param>
+		/// <remarks>
+		/// Also resets the dependencies on any user of the provider and those on any user of all providers.
+		/// </remarks>
 		public static void Reset(string username, string provider)
 		{
 			UserKey key = new UserKey(username, provider);
-
-			lock (gate)
-			{
-				List<BXUserDependency> dependencies;
-				if (users.TryGetValue(key, out dependencies))
-				{
-					// Iterates a copy, because the reset may trigger disposal that edits this
-					// list.
-					List<BXUserDependency> dependenciesCopy = new List<BXUserDependency>(dependencies);
-					foreach (BXUserDependency dependency in dependenciesCopy)
-					{
-						dependency.ResetDependency();
-					}
-					dependenciesCopy.Clear();
-					dependencies.Clear();
-				}
-			}
+			UserKey anyOfProvider = UserKey.ForAnyUser(provider);
+			UserKey anyOfAll = UserKey.ForAnyUser(null);
+
+			lock (gate)
+			{
+				ResetTracked(key);
+				ResetTracked(anyOfProvider);
+				// Without a provider both any-user keys are the same, and one pass is enough.
+				if (!anyOfProvider.Equals(anyOfAll))
+				{
+					ResetTracked(anyOfAll);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the dependencies listed under the key and stops tracking them. The caller must hold gate.
+		/// </summary>
+		private static void ResetTracked(UserKey key)
+		{
+			List<BXUserDependency> dependencies;
+			if (!users.TryGetValue(key, out dependencies))
+			{
+				return;
+			}
+
+			// Iterates a copy, because the reset may trigger disposal that edits this list.
+			List<BXUserDependency> dependenciesCopy = new List<BXUserDependency>(dependencies);
+			foreach (BXUserDependency dependency in dependenciesCopy)
+			{
+				dependency.ResetDependency();
+			}
+			dependenciesCopy.Clear();
+			dependencies.Clear();
+		}
+
+		/// <summary>
+		/// Creates a dependency that is reset as soon as any user of any membership provider is reset.
+		/// </summary>
+		public static BXUserDependency ForAnyUser()
+		{
+			return new BXUserDependency(UserKey.ForAnyUser(null));
+		}
+
+		/// <summary>
+		/// Creates a dependency that is reset as soon as any user of the membership provider is reset.
+		/// </summary>
+		/// <param name="provider">Name of the membership provider. An empty name means all providers.</param>
+		public static BXUserDependency ForAnyUser(string provider)
+		{
+			return new BXUserDependency(UserKey.ForAnyUser(provider));
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BXUserDependency"/> class.
 		/// </summary>
 		public BXUserDependency(string username, string provider)
-		{
-			this.user = new UserKey(username, provider);
+			: this(new UserKey(username, provider))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that is tracked under the given key.
+		/// </summary>
+		private BXUserDependency(UserKey key)
+		{
+			this.user = key;
 
 			lock (gate)
 			{
